In the UDF list window, the same item can be typed twice in one list and nobody is told. Lines are trimmed and blank ones dropped, but "Red" and " Red" both go in, and users then get the same choice twice in the pick-list. A repeat the user has typed should be refused when they choose another list, add a list or save, with a message naming the item and list and the offending line selected. Items differing only in case stay allowed, and a stored list with repeats must still open and save while untouched.

The text box holds one item per line, and KeepItems turns those lines into the items of the shown list. It trims each line, skips the ones that are blank, and hands the rest to SetItems. Nothing in that loop compares one line with another, so a value typed twice is stored twice.

Trimming makes this easier to miss. Suppose the box holds Red, Blue and then Red with a leading space. The present loop adds Red, Blue and Red, and SetItems receives three items, two of them identical. On screen the lines looked slightly different; in the list they are the same choice repeated. The comparison therefore has to be made on trimmed text, because that is the form that gets kept.

The simplest cure would be to drop the second occurrence inside the loop, as blank lines are dropped. I decide against it. A blank line carries no intent, but a repeated item often means the user meant to type something else, such as a second shade, and left the line half changed. Dropping it silently loses that hint, and the text box would go on showing a line the list no longer holds. Saying what is wrong and pointing at the line is more useful.

So the check has to run before the text is kept, in each place where the user moves on: choosing another name, pressing New, and pressing Save. I put it in one method, RefuseRepeatedItem, which answers true when it has stopped the action. KeepItems itself stays as it is apart from its comment. Making KeepItems show messages would mix a quiet copying step with a conversation with the user.

Choosing another name is the awkward case, since by the time SelectedIndexChanged fires the name box has already moved. If I only returned early, the highlight would sit on one list while the text belonged to another. The refusal therefore sets the selection back to myShownName. That assignment raises the same event again, which would run the check a second time and show the message twice, so a flag, myRestoringSelection, makes the handler ignore it. The flag is reset in a finally block so that it cannot stay set.

I considered recognising the repeated event by comparing the selected name with myShownName instead of using a flag. That would also swallow an ordinary click on the name already shown, which today goes through ShowList like any other choice. A flag covers exactly the one assignment I make and leaves that click alone apart from the new check.

Lists already in the database need care. One may hold a repeat that was saved earlier, and a user who merely looks at it should not be held there until it is mended. The text box has a Modified property that becomes true when the user changes the text, so the check applies only then. ShowList sets it to false right after loading the lines, which also covers a load whose text happens to equal the text already in the box.

The consequence is that an untouched list with repeats can be opened, left and saved as before, while the first change to it brings the rule into force. I think that is the right balance: the window asks for the repair when someone is working on that list anyway. Save looks only at the shown list, which is enough for typed text, because any other list edited in this window had to pass the same check before it could be left.

Items are compared exactly after trimming, so Red and red remain two items. I cannot tell from this window whether stored values elsewhere rely on the case of an item, so joining them would be a guess. With those two lines in the box, the present loop keeps both and the new check finds no repeat and lets both through. Blank lines are skipped in the search, because several of them are normal spacing and are dropped later.

Selecting the offending line takes a little thought. The text box could give the first character of a line by number, but with word wrap on it counts wrapped rows, not the entries of Lines. Adding up lengths plus two for each break would go wrong if pasted text carried a different break. Instead I search for each line in the text, starting where the previous one ended. Only break characters can lie between the two, so the first match is the line itself.

For the earlier example, with ordinary two-character breaks, the lines are Red, Blue and a space followed by Red. The search returns index 2. Walking the text, Red ends at 3, Blue starts at 5 and ends at 9, and the third line is found at 11. The selection covers four characters from there, including the leading space, and the message says that item Red is repeated in the named list. SetItems is not reached, so the list in memory keeps what it had before.

In NewList the check comes before the prompt. Asked afterwards, it would make the user type a name only to be turned away over something unrelated to it. In Save it comes before KeepItems and the try block, so a refused save neither touches the list nor reaches the database. Both simply return, leaving the text as typed, ready to be corrected.

Deleting a list should not be held up by a repeat in it, since its text is going away. The check does nothing while myShownName is null, and the comment on that field says it is cleared whenever the text must not be copied back, so deletion probably passes untouched; that is worth confirming by hand. The constructor keeps its signature, which matters because the main menu launches this window by its type name. The class summary should mention the refusal, as it already describes the other rules of the window.

A test should pin down that Red, Blue and a padded Red are refused on all three paths, with the name box back on the shown list, one message, and the third line selected. It should also show that Red and red pass, that several blank lines pass, and that a stored list with a repeat can be opened and left unchanged, then is refused once a character is typed in it. A case with a long wrapped line above the repeat would guard the selection.

@@ -17,7 +17,9 @@
     /// named pick-lists of UDFList, one item a line. New asks for a name (UDFList.IsValidName:
     /// letter first, letters or digits, up to 10; an existing name is refused with
     /// FormListEditStringId.ListNameAlreadyExist), Delete removes the chosen list, Save writes
-    /// every change; closing without saving drops them. Written from its callers (023
+    /// every change; closing without saving drops them. An item typed twice in one list is refused,
+    /// with the repeating line selected, before another list is shown or added and before saving;
+    /// Red and red count as different items. Written from its callers (023
     /// MainFormHelper), UDFList/List and the string ids beside it.
     /// </summary>
     public class FormUDFListCmd : DevExpress.XtraEditors.XtraForm
@@ -30,6 +32,11 @@
         /// is cleared whenever the text box must not be copied back.
         /// </summary>
         private string myShownName;
+        /// <summary>
+        /// True while RefuseRepeatedItem puts the name box back on the shown list, so that the
+        /// selection event this raises is ignored.
+        /// </summary>
+        private bool myRestoringSelection;
 
         public FormUDFListCmd(DBSetting dbSetting)
         {
@@ -53,7 +60,7 @@
             btnClose.SetBounds(393, 326, 75, 24);
             btnNew.Anchor = btnDelete.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             btnSave.Anchor = btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            lstNames.SelectedIndexChanged += delegate { ShowList(lstNames.SelectedItem as string); };
+            lstNames.SelectedIndexChanged += delegate { SelectList(); };
             btnNew.Click += delegate { NewList(); };
             btnDelete.Click += delegate { DeleteList(); };
             btnSave.Click += delegate { Save(); };
@@ -74,6 +81,73 @@
         }
 
         /// <summary>
+        /// Shows the list chosen in the name box, unless the shown one has a repeated item to mend.
+        /// </summary>
+        private void SelectList()
+        {
+            if (myRestoringSelection) return;
+            if (RefuseRepeatedItem()) return;
+            ShowList(lstNames.SelectedItem as string);
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user and selecting the line, when the text typed for the
+        /// shown list holds an item twice. Text the user has not changed is let through, so a list
+        /// stored with a repeat can still be looked at and left.
+        /// </summary>
+        private bool RefuseRepeatedItem()
+        {
+            if (myShownName == null || !txtItems.Modified) return false;
+            string[] lines = txtItems.Lines;
+            int repeated = FindRepeatedLine(lines);
+            if (repeated < 0) return false;
+            // The name box may already stand on another list; the text still belongs to this one.
+            myRestoringSelection = true;
+            try
+            {
+                lstNames.SelectedItem = myShownName;
+            }
+            finally
+            {
+                myRestoringSelection = false;
+            }
+            AppMessage.ShowErrorMessage(this, "Item " + lines[repeated].Trim() + " is repeated in list " + myShownName + ".");
+            SelectLine(lines, repeated);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first line that repeats an earlier one, or -1. Lines are compared trimmed,
+        /// as KeepItems stores them, and blank ones are passed over.
+        /// </summary>
+        private static int FindRepeatedLine(string[] lines)
+        {
+            System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string item = lines[i].Trim();
+                if (item.Length == 0) continue;
+                if (seen.Contains(item)) return i;
+                seen.Add(item);
+            }
+            return -1;
+        }
+
+        private void SelectLine(string[] lines, int index)
+        {
+            // Only line breaks lie between the end of one line and the start of the next, so the
+            // first match from there is the line itself, whatever the break and the word wrap.
+            string text = txtItems.Text;
+            int start = 0;
+            for (int i = 0; i < index; i++)
+                start = text.IndexOf(lines[i], start, StringComparison.Ordinal) + lines[i].Length;
+            start = text.IndexOf(lines[index], start, StringComparison.Ordinal);
+            txtItems.Focus();
+            txtItems.Select(start, lines[index].Length);
+            txtItems.ScrollToCaret();
+        }
+
+        /// <summary>
         /// Keeps the items typed for the list shown so far, then shows another one.
         /// </summary>
         private void ShowList(string name)
@@ -84,6 +158,8 @@
             List list = name == null ? null : myUDFList[name];
             txtItems.Enabled = list != null;
             txtItems.Lines = list == null ? new string[0] : list.GetItems();
+            // From here on Modified tells whether the user has changed this list's text.
+            txtItems.Modified = false;
         }
 
         private void KeepItems()
@@ -92,6 +168,7 @@
             if (shown == null) return;
             System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
             // Lines are trimmed and blank ones dropped: '  Red', '', 'Blue ' become Red and Blue.
+            // A repeat the user typed does not get here; RefuseRepeatedItem stops it first.
             foreach (string line in txtItems.Lines)
                 if (line.Trim().Length > 0) items.Add(line.Trim());
             shown.SetItems(items.ToArray());
@@ -99,6 +176,8 @@
 
         private void NewList()
         {
+            // Checked before the prompt, so that no name is typed in vain.
+            if (RefuseRepeatedItem()) return;
             // The prompt caps input at 10 characters, matching IsValidName's length limit; null
             // means Cancel or a blank entry.
             string name = TextPrompt.Ask(this, "New list name", 10);
@@ -134,6 +213,8 @@
 
         private void Save()
         {
+            // Lists edited earlier passed this check when they were left; only the shown one remains.
+            if (RefuseRepeatedItem()) return;
             // Pending text of the shown list joins the save. On failure the error is shown and the
             // in-memory lists stay as edited, ready for another try.
             KeepItems();
